When a meteor storm strikes several enemies, the ground effect belongs to whichever enemy is processed first. If that one dies early, the meteor vanishes while the others are still taking hits, so damage appears to come from nowhere. Also, if the skill object is destroyed in the middle of a storm, an effect already in use is never stopped or returned to the pool. The effect should stay until the last enemy struck with it is finished, and be released if the skill goes away first. Hit count, timing, sound and damage must stay as they are.

The ground effect passes through a single field. CreateHitGroundEffect fills it, and each DamageImpl coroutine begins by copying the field into a local ownEffect and setting the field to null. GiveDamage starts one coroutine per enemy in a plain foreach, and Unity runs a coroutine up to its first yield inside StartCoroutine. So the first enemy in the sequence always takes the effect and every later one copies null. The effect's lifetime is tied to one enemy chosen by enumeration order, though visually it belongs to the whole strike.

Take enemies A and B, in that order, with a ground effect waiting, and let A die on its first hit. By the documented timing that hit lands at 0.02 seconds, A's coroutine waits 0.15, sees the enemy dead and reaches its StopAndDestroy at about 0.17. B holds null and keeps taking hits, the eighth at about 1.07 seconds, finishing at about 1.22. For roughly a second B is hit with no meteor on the ground. If the order is B then A, the same fight looks right, which shows the fault lies in ownership and not in the timing.

The second weakness has the same root. Once claimed, the effect is known only to a local variable in a running coroutine. Destroying the component ends its coroutines, so the StopAndDestroy at the end of DamageImpl never runs. OnDestroy releases only the field, which is null by then, and goes straight on to UnloadEffect. If the skill is destroyed half a second into the storm above with A still alive, StopAndDestroy receives null and does nothing, while the claimed effect is neither stopped nor handed back. What UnloadEffect does with an instance still in use has to be checked in the manager, but releasing it first is the order OnDestroy already follows for the waiting one.

What is missing is an owner between the skill and the single enemy, so I introduce a small nested Storm that holds the claimed effect and the number of enemies still being hit under it. GiveDamage opens one when it meets the first enemy, counts each enemy in, and passes the same instance to every coroutine. Each coroutine counts itself out through LeaveStorm, and the one that brings the count to zero releases the effect. A list of active storms gives OnDestroy something to walk. With A and B, the count goes from 2 to 1 at 0.17 seconds and nothing visible happens; at 1.22 it reaches 0 and the meteor goes.

The obvious alternative is one coroutine per strike that loops over all enemies in each wave. I decide against it because DamageImpl plays the sound and raises _shootingBullets once per enemy, and folding the enemies together would change both. The base class probably reads that counter to know when the attack is over, so I want its values untouched. Keeping a coroutine per enemy leaves the sound, the counter and the hits exactly where they are. Holding the effect for a fixed time would be simpler still, but it would leave the meteor burning after every target is dead.

The counting is safe against an early release. A coroutine cannot reach LeaveStorm before its first wait is over, and the foreach in GiveDamage completes within one call, so every enemy is counted in before any is counted out. Two storms that overlap each have their own instance and count, so the end of the first cannot take away the effect of the second. A storm that finds no effect waiting simply holds null, which StopAndDestroy already accepts.

Opening the storm lazily matters for an empty sequence. Today such a call starts no coroutine and leaves the waiting effect in the field, to be replaced by the next ground hit or released in OnDestroy. Opening a storm up front would claim that effect with a count of zero that nobody ever brings down. Creating it only on the first enemy keeps the present result, and the summary on the field stays right once it speaks of a storm as the claimant.

One assumption needs checking: that the base class hands all enemies of one strike to GiveDamage in a single call. The IEnumerable parameter suggests so. If it calls once per enemy, the first call still gets the effect, as now, so nothing gets worse but the first complaint would remain for that path.

A test should pin down the case with A dying on its first hit and B surviving, in both orders, asserting that the effect is released once and only after B is done. A second should destroy the component in mid-storm and expect the claimed effect to be released before the unload. A third should run two overlapping storms and check that each releases only its own effect, and that _shootingBullets returns to its starting value.

@@ -9,10 +9,23 @@
 {
 	readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/fire_Meteor_big";		// エフェクトのパス :Assets/Resources/以下
 	/// <summary>
-	/// Ground effect waiting to be claimed by the next damage coroutine; an unclaimed one is
+	/// Ground effect waiting to be claimed by the next storm; an unclaimed one is
 	/// destroyed when a later ground hit replaces it.
 	/// </summary>
 	EffectBase effect;
+	/// <summary>
+	/// Storms whose hits are still running, so that OnDestroy can release their effects.
+	/// </summary>
+	readonly List<Storm> activeStorms = new List<Storm>();
+
+	/// <summary>
+	/// One strike: the ground effect it claimed, if any, and how many enemies are still being hit.
+	/// </summary>
+	class Storm
+	{
+		public EffectBase effect;
+		public int remainingEnemies;
+	}
 
 	public override string EFFECT_WORLD_PATH{ get{ return "Effects/Sling_Skill/prefab/back_ground/background_cosmo_01"; } }		// 背景を入れ替えるならパスを　: Assets/Resouces/以下を指定
 
@@ -29,6 +42,29 @@
     }
 
 	/// <summary>
+	/// Opens a storm that takes over the waiting ground effect, if there is one.
+	/// </summary>
+	Storm BeginStorm()
+	{
+		var storm = new Storm { effect = effect };
+		effect = null;
+		activeStorms.Add(storm);
+		return storm;
+	}
+
+	/// <summary>
+	/// Counts one enemy out of its storm; the last one out releases the ground effect.
+	/// </summary>
+	void LeaveStorm(Storm storm)
+	{
+		storm.remainingEnemies -= 1;
+		if (storm.remainingEnemies > 0) return;
+
+		activeStorms.Remove(storm);
+		StopAndDestroy(storm.effect);
+	}
+
+	/// <summary>
 	/// Stops an effect and returns it to the pool; none does nothing.
 	/// </summary>
 	static void StopAndDestroy(EffectBase target)
@@ -41,19 +77,22 @@
 
     protected override void GiveDamage(IEnumerable<StageObjectBase> hitEnemies)
     {
+		Storm storm = null;
 		foreach (var enemy in hitEnemies) {
-			StartCoroutine (DamageImpl(enemy));
+			if (storm == null) {
+				storm = BeginStorm();
+			}
+			storm.remainingEnemies += 1;
+			StartCoroutine (DamageImpl(enemy, storm));
 		}
     }
 
     /// <summary>
-    /// Eight hits 0.15 seconds apart after a 0.02 second delay, stopping once the enemy dies; every
-    /// enemy's coroutine then destroys the effect it claimed, if any.
+    /// Eight hits 0.15 seconds apart after a 0.02 second delay, stopping once the enemy dies; the
+    /// enemy then leaves its storm, whose effect lasts until the last enemy has left.
     /// </summary>
-    IEnumerator DamageImpl(StageObjectBase enemy)
+    IEnumerator DamageImpl(StageObjectBase enemy, Storm storm)
     {
-		var ownEffect = effect;
-		effect = null;
 		Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_Metor);
     	_shootingBullets += 1;
 
@@ -69,8 +108,8 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 
-		// エフェクト非表示
-		StopAndDestroy(ownEffect);
+		// 最後の敵ならエフェクト非表示
+		LeaveStorm(storm);
 
     	_shootingBullets -= 1;
     }
@@ -81,6 +120,11 @@
 	    {
 	        StopAndDestroy(effect);
 	        effect = null;
+	        foreach (var storm in activeStorms)
+	        {
+	            StopAndDestroy(storm.effect);
+	        }
+	        activeStorms.Clear();
 	        Singleton<EffectManager>.I.UnloadEffect(EFFECT_PATH, false);
 	    }
     }
